The test base can only close the message boxes that an action opens, and it reads their text. Closing a box never counts as pressing Yes or OK, so a screen that asks for confirmation can only be tested on its refusal path. Tests need a way to answer each message box with a chosen button, in order, and still get back the texts shown.

Today `Mesajlar` runs the action through `Acilanlar`. For every window that appears, it records the `msgbox_text` field and the caption, then calls `f.Close()`. A modal form closed that way ends its `ShowDialog` with a cancel-like result, not Yes or OK. So whatever code sits behind "if the user confirms" in the forms can never run under test. The helpers already answer dialogs: `Kaydet` fills in or cancels a save dialog. Message boxes are the one kind of window that can only be dismissed.

I want a helper that takes the action plus a sequence of `DialogResult` values and answers the boxes in the order they open. Box one gets the first answer, box two the second, and so on. Like `Mesajlar`, it returns the "text | caption" strings so a test can still assert what was said. I set `f.DialogResult` on the box instead of trying to find and click the matching button inside it. Setting the result on a modal form ends its modal loop and makes `ShowDialog` return that value, which is probably what the message box passes back to its caller. This also avoids depending on how the box lays out its buttons. A `params` array keeps single-answer calls short, for example `Yanitla(sil.PerformClick, DialogResult.Yes)`.

I don't want `Mesajlar` to change for existing callers. The license tests compare its output exactly, so its signature, its closing behaviour and its strings stay as they are. The only change is that the "text | caption" formatting moves into one small private `Mesaj` function that both helpers share. That way the two cannot drift apart in format. The new helper goes at the end of the class, next to `Kaydet`, the other answering helper.

The edge case is more boxes than answers. Throwing from inside the timer's Tick would happen in the middle of a nested message loop, and that is a poor place to surface a failure. Instead, the extra boxes are closed exactly as `Mesajlar` closes them, and they still appear in the returned list. A test that expects one box can assert the list length and catch an unexpected second box. Fewer boxes than answers is harmless: the unused answers are simply ignored, and the list again shows how many boxes appeared. A call with no answers behaves like `Mesajlar`.

Take an action that shows a Yes/No box and then, only on Yes, a second information box. `Mesajlar` records the first box, closes it, and the caller takes the No/Cancel path, so the list has one entry. The new helper with answers Yes and OK sets Yes on the first box, so the confirmed branch runs. The second box appears, gets OK, and the list holds both strings in order. Tests built on this should pin the returned strings as well as the effect of the confirmed branch on the database.

@@ -119,11 +119,13 @@
             var mesajlar = new List<string>();
             Acilanlar(@is, f =>
             {
-                mesajlar.Add(f.GetType().GetField("msgbox_text", Gizli).GetValue(f) + " | " + f.Text);
+                mesajlar.Add(Mesaj(f));
                 f.Close();
             });
             return mesajlar;
         }
+
+        static string Mesaj(Form kutu) => kutu.GetType().GetField("msgbox_text", Gizli).GetValue(kutu) + " | " + kutu.Text;
 
         /// <summary>Answers a save dialog with the path, or cancels it when yol is null; returns the name it offered.</summary>
         protected static string Kaydet(Form pencere, string yol)
@@ -142,5 +144,27 @@
             }
             return onerilen;
         }
+
+        /// <summary>
+        /// Like Mesajlar, but answers the message boxes in the order they open with the given results,
+        /// as pressing Yes, No, OK or Cancel would; boxes beyond the answers are closed unanswered.
+        /// </summary>
+        protected static List<string> Yanitla(Action @is, params DialogResult[] cevaplar)
+        {
+            var mesajlar = new List<string>();
+            Acilanlar(@is, f =>
+            {
+                mesajlar.Add(Mesaj(f));
+                if (mesajlar.Count <= cevaplar.Length)
+                {
+                    f.DialogResult = cevaplar[mesajlar.Count - 1];
+                }
+                else
+                {
+                    f.Close();
+                }
+            });
+            return mesajlar;
+        }
     }
 }
